On the simulated exchange's public socket, the trades, book, bbo and last price feeds are shared by every ticker, yet each subscribe call takes a ticker and ignores it. When two tickers use the same feed, unsubscribing one cuts off the other without warning. An unsubscribe should end a feed only when no other ticker subscribed through that socket still relies on it; until then nothing should be sent. Subscribing must still always send its request, so callers can safely repeat it, and unsubscribing with no other ticker left must still send. Order subscriptions stay as they are.

The four public subscribe methods all accept a ticker, and none of them does anything with it. SubscribeToTrades, SubscribeToBook, SubscribeToBBO and SubscribeToLastPrice each pass only the subscribe type and a fixed topic to SubscribeToSimExchangeFeedInternal. The comment on SubscribeToTrades promises trades for the given ticker, but the request carries only the event, the fixed user id and the topic, so what a caller switches on or off is the whole feed.

For subscribing this is harmless. Asking for trades on a second ticker repeats a request for a feed that is already wanted. Unsubscribing is where it hurts: the unsubscribe message names the topic alone, so a caller who is finished with one ticker ends the feed for every ticker that came through the same socket. The caller has no hint of this, because the method signature suggests that the ticker matters.

Take trades as an example. A caller subscribes BTC-USD, then ETH-USD, then unsubscribes BTC-USD. Under the present lines that gives three messages: subscribe trades, subscribe trades, unsubscribe trades. After the third, ETH-USD has no trades although nobody asked to drop it. With the new behaviour the first two messages go out as before, the third call only forgets BTC-USD, and the feed stays up. A later unsubscribe of ETH-USD finds no other ticker and sends the unsubscribe.

The obvious alternative is to put the ticker in the request so the server can subscribe per symbol. That changes what goes over the wire, and I have no evidence in this code that the simulated exchange understands such a field. The shared feed is a fact I should work with, so the knowledge of who still needs it belongs on the client side, in the socket that sends the messages.

What I need is a record, per topic, of the tickers that rely on it. There is already a _subScriptionWishList field, but it is keyed by string and holds BosSocketSubscriptionBase objects, which describe a request pair and not a group of users. Its name suggests it is meant for something else, so I leave it alone and keep a separate private dictionary from topic to a small TopicTickers object. It has to be per topic, because dropping BTC-USD from the book says nothing about its trades.

I considered a plain counter per topic and decided against it. A caller may well repeat a subscribe, for example after the connection has been renewed, and each repeat would raise the count, so the feed would never be released. A set makes the repeat harmless: BTC-USD subscribed twice and unsubscribed once leaves the set empty and sends the unsubscribe, which is also what happens today. The price is that two separate users of the same ticker on one socket still count as one. Telling them apart would need an identity that these methods do not receive.

For the same reason I do not suppress the second subscribe. It is tempting to send only when the first ticker arrives, since later requests look redundant. But the socket's record would then claim a live feed even after the server has forgotten it, and a caller's attempt to subscribe again would silently do nothing. Sending every subscribe keeps today's behaviour and limits the difference to the one case that is wrong, an unsubscribe while other tickers remain.

The decision and the send have to be treated as one step. Suppose BTC-USD is the last trades ticker and is being unsubscribed while ETH-USD subscribes at the same moment. If only the set were protected, the unsubscribe could be decided first and sent second, landing after the ETH-USD subscribe and killing the feed that was just requested. So each TopicTickers carries a SemaphoreSlim, and the new method holds it across both the check and the awaited send. A normal lock cannot span an await.

One gate per topic rather than one for the whole socket keeps a slow book request from delaying a trades request. The cost is that calls for the same topic now wait for each other, and a send that never finishes would hold up later calls on that topic. It also means that a send must not itself wait for another subscribe on the same topic. I do not expect the base class to do that, but it is worth checking before this goes in.

Failures decide the order inside the gate. A ticker is added only after its subscribe has been sent, so an exception from the send leaves no entry for a feed that was never requested. A ticker whose departure ends the feed is removed only after the unsubscribe has been sent, so a failed attempt can be repeated. The gate is released in a finally block, and the exception still reaches the caller. If Send handles its own errors internally, the record will follow what was attempted, which is probably the best this layer can do.

Some inputs deserve care. Unsubscribing a ticker that was never subscribed, with nobody else on the topic, still sends the unsubscribe, because callers may rely on that as a reset. The same call while another ticker is present sends nothing, since the other ticker still needs the feed. A null ticker was accepted before because it was never looked at; a HashSet of strings can hold null, so it simply counts as one more user. Comparison is exact, so btc-usd and BTC-USD are two different users, and callers have to unsubscribe with the spelling they used to subscribe.

The existing SubscribeToSimExchangeFeedInternal keeps its signature and its sending logic. The ticker-aware method sits on top of it and calls it whenever a message is due, so both requests are still built in a single place. SubscribeToOrders has no ticker and keeps calling the topic-level method directly, which means orders behave exactly as they do now. Its comment says it shares the path of the public feeds, and that stops being true, so it has to be reworded. The same goes for the comments that say nothing records what is subscribed.

It should also be clear what this does not do. Messages for all tickers on a topic continue to reach the processor, since the request names no ticker. Narrowing the stream would mean filtering incoming messages, which is a different concern, and I want the comments on the public methods to say plainly that the feed covers every ticker so the name of the parameter does not mislead again.

A test should capture the messages handed to Send. It should pin the three-call sequence above as two subscribes and no unsubscribe, followed by exactly one unsubscribe once ETH-USD leaves. Further cases are worth fixing: a repeated subscribe for one ticker sends twice but needs only one unsubscribe, a ticker held on the book does not keep trades alive, and an unsubscribe with nothing recorded still sends. A send that throws during the last unsubscribe should leave the topic usable, with a second attempt sending again.

@@ -2,11 +2,14 @@
  * Connects to a simulated exchange on localhost over WebSocket through a shared base class and two
  * concrete sockets, one for public market data and one for private orders. The base deserializes
  * each incoming text frame and marks the socket authenticated when an authenticated event arrives.
- * It then hands every message to a processor delegate supplied by the caller. Each subscription
- * call builds a paired subscribe/unsubscribe message for one topic and sends only the one matching
- * the requested type. The private socket marks itself authenticated in the background at
- * construction instead of waiting for the server's event.
+ * It then hands every message to a processor delegate supplied by the caller. A subscription
+ * request builds a paired subscribe/unsubscribe message for one topic and sends only the one
+ * matching the requested type. Topics are shared by all tickers, so the base also records which
+ * tickers rely on each public topic and holds back an unsubscribe while another ticker still needs
+ * the feed. The private socket marks itself authenticated in the background at construction
+ * instead of waiting for the server's event.
  */
+using System.Collections.Concurrent;
 using MITEVEX.Engine.Credentials;
 using MITEVEX.Engine.Exchanges.Sockets;
 using MITEVEX.Engine.Logging;
@@ -25,6 +28,13 @@
         protected Func<SimExchangeSocketMessageInternal, Task> _messageProcessor;
         protected SWConcDictionary<string, BosSocketSubscriptionBase> _subScriptionWishList = new();
 
+        /// <summary>
+        /// The tickers that currently rely on each topic. A topic gets its entry on the first
+        /// per-ticker call and keeps it for the lifetime of the socket, so that every call for the
+        /// topic waits on the same gate.
+        /// </summary>
+        private readonly ConcurrentDictionary<SimExchangeSocketTopicInternal, TopicTickers> _topicTickers = new();
+
         public SimExchangeWebSocketBase(Func<SimExchangeSocketMessageInternal, Task> messageHandler, ApiKey key, Logger logger, string name, string description, ExchangeServicePackage exchangeServicePackage, SWFunnel sWFunnel) : base(key, logger, name, description, exchangeServicePackage, sWFunnel)
         {
             _messageProcessor = messageHandler;
@@ -58,7 +68,9 @@
         /// Both requests share the fixed "demo-user" id and the given topic. Only
         /// SWSubscribeType.Subscribe sends the subscribe message; any other value sends the
         /// unsubscribe message. The subscription object is built locally and discarded after
-        /// sending, so nothing here records what is currently subscribed.
+        /// sending, and the message applies to the whole topic. This method does not look at or
+        /// change the record of tickers; feeds that are requested per ticker go through
+        /// SubscribeToSimExchangeFeedForTicker.
         /// </summary>
         protected async Task SubscribeToSimExchangeFeedInternal(SWSubscribeType subscribeType, SimExchangeSocketTopicInternal topic)
         {
@@ -90,6 +102,45 @@
                 await Send(sub.UnSubscribeRequest, "SubscribeToSimExchangeFeedInternal");
             }
         }
+
+        /// <summary>
+        /// Subscribes or unsubscribes one ticker on a topic that all tickers share. A subscribe is
+        /// always sent, so it can be repeated safely. An unsubscribe is sent only if no other
+        /// ticker relies on the topic; otherwise the ticker is just forgotten and the feed stays up.
+        /// </summary>
+        /// <param name="subscribeType"></param>
+        /// <param name="topic"></param>
+        /// <param name="ticker"></param>
+        /// <returns></returns>
+        protected async Task SubscribeToSimExchangeFeedForTicker(SWSubscribeType subscribeType, SimExchangeSocketTopicInternal topic, string ticker)
+        {
+            var tickers = _topicTickers.GetOrAdd(topic, _ => new TopicTickers());
+
+            // Held across the send as well, so an unsubscribe that was decided on first cannot
+            // go out after a newer subscribe for the same topic.
+            await tickers.Gate.WaitAsync();
+            try
+            {
+                if (subscribeType == SWSubscribeType.Subscribe)
+                {
+                    // Recorded after the send, so a failed request leaves no entry behind.
+                    await SubscribeToSimExchangeFeedInternal(subscribeType, topic);
+                    tickers.Add(ticker);
+                    return;
+                }
+
+                if (!tickers.IsNeededByOthers(ticker))
+                {
+                    // Sent before the ticker is forgotten, so a failed request can be repeated.
+                    await SubscribeToSimExchangeFeedInternal(subscribeType, topic);
+                }
+                tickers.Remove(ticker);
+            }
+            finally
+            {
+                tickers.Gate.Release();
+            }
+        }
         #endregion
         #region BOS Overrides
         /// <summary>
@@ -113,11 +164,45 @@
             base.Dispose();
         }
         #endregion
+        #region Topic Tickers
+        /// <summary>
+        /// The set of tickers relying on one topic. It is a set and not a counter, so repeating a
+        /// subscribe for a ticker does not require repeating the unsubscribe. All members other
+        /// than Gate may only be used while Gate is held.
+        /// </summary>
+        private sealed class TopicTickers
+        {
+            private readonly HashSet<string> _tickers = new();
+
+            public SemaphoreSlim Gate { get; } = new(1, 1);
+
+            public void Add(string ticker)
+            {
+                _tickers.Add(ticker);
+            }
+
+            public void Remove(string ticker)
+            {
+                _tickers.Remove(ticker);
+            }
+
+            /// <summary>
+            /// True if at least one ticker other than the given one relies on the topic. The given
+            /// ticker does not have to be in the set itself.
+            /// </summary>
+            public bool IsNeededByOthers(string ticker)
+            {
+                var own = _tickers.Contains(ticker) ? 1 : 0;
+                return _tickers.Count > own;
+            }
+        }
+        #endregion
     }
 
     /// <summary>
     /// The test and live URLs are the same local public endpoint. Each subscribe method maps to
-    /// exactly one topic: trades, book, bbo or price.
+    /// exactly one topic: trades, book, bbo or price. A topic delivers messages for all tickers; the
+    /// ticker passed to a subscribe method only decides how long the topic is kept open.
     /// </summary>
     public class SimExchangePublicWebSocket : SimExchangeWebSocketBase
     {
@@ -131,29 +216,39 @@
         }
 
         /// <summary>
-        /// Subscribes to trades for the given ticker.
+        /// Subscribes to the trades feed on behalf of the given ticker. The feed covers every
+        /// ticker and ends when the last ticker subscribed to it is unsubscribed.
         /// </summary>
         /// <param name="subscribeType"></param>
         /// <param name="ticker"></param>
         /// <returns></returns>
         public async Task SubscribeToTrades(SWSubscribeType subscribeType, string ticker)
         {
-            await SubscribeToSimExchangeFeedInternal(subscribeType, SimExchangeSocketTopicInternal.trades);
-        }
-
+            await SubscribeToSimExchangeFeedForTicker(subscribeType, SimExchangeSocketTopicInternal.trades, ticker);
+        }
+
+        /// <summary>
+        /// Subscribes to the book feed on behalf of the given ticker, shared like the trades feed.
+        /// </summary>
         public async Task SubscribeToBook(SWSubscribeType subscribeType, string ticker)
         {
-            await SubscribeToSimExchangeFeedInternal(subscribeType, SimExchangeSocketTopicInternal.book);
-        }
-
+            await SubscribeToSimExchangeFeedForTicker(subscribeType, SimExchangeSocketTopicInternal.book, ticker);
+        }
+
+        /// <summary>
+        /// Subscribes to the bbo feed on behalf of the given ticker, shared like the trades feed.
+        /// </summary>
         public async Task SubscribeToBBO(SWSubscribeType subscribeType, string ticker)
         {
-            await SubscribeToSimExchangeFeedInternal(subscribeType, SimExchangeSocketTopicInternal.bbo);
-        }
-
+            await SubscribeToSimExchangeFeedForTicker(subscribeType, SimExchangeSocketTopicInternal.bbo, ticker);
+        }
+
+        /// <summary>
+        /// Subscribes to the price feed on behalf of the given ticker, shared like the trades feed.
+        /// </summary>
         public async Task SubscribeToLastPrice(SWSubscribeType subscribeType, string ticker)
         {
-            await SubscribeToSimExchangeFeedInternal(subscribeType, SimExchangeSocketTopicInternal.price);
+            await SubscribeToSimExchangeFeedForTicker(subscribeType, SimExchangeSocketTopicInternal.price, ticker);
         }
 
     }
@@ -197,7 +292,8 @@
         /// <returns></returns>
         public async Task SubscribeToOrders(SWSubscribeType subscribeType)
         {
-            // Uses the same subscribe/unsubscribe path as the public feeds, with the orders topic.
+            // Orders are not requested per ticker, so this sends for the whole topic directly and
+            // does not use the record of tickers that the public feeds keep.
             await SubscribeToSimExchangeFeedInternal(subscribeType, SimExchangeSocketTopicInternal.orders);
         }
 
